A renderer that leaves a faded object while still alive, such as a detached part or a swapped model, cannot be released on its own. Today the choice is to keep fading it or to reset every tracked renderer. Callers should be able to release one renderer, get its materials back without the effect, and learn whether it was tracked, with all the others unaffected.

ClearCache works on the whole list: its comment says the effect is cleared on every entry before Reset, so that each renderer drops its effect before its materials are restored. That suits tearing a fader down, but not one renderer leaving an object that stays faded. The fader also calls ValidateCache, but a detached renderer that is still alive probably stays valid, so that pass would leave it tracked and it would go on receiving hue, alpha and effect changes meant for an object it no longer belongs to.

I want RemoveRenFromCash as the counterpart of adding, with the same spelling of "Cash" so the pair is easy to find. It follows the order the ClearCache comment explains: CurrentEffectOption goes to null first, then Reset runs. I set the option on the entry itself and do not go through SetActiveEffect(null), because the fader uses that call to switch the effect off for the whole object, and the remaining renderers must keep theirs. An alternative is to clear everything and add the rest back, but that restores and replaces materials on renderers that never changed, and the caller would need its own copy of the list.

Finding the entry is the other half. CacheHasRenderer already scans with IsMyRender, but it only answers true or false, and removal needs the position. I turn that scan into IndexOfRenderer, which returns the index of the first match or -1, and let CacheHasRenderer ask whether the result is at least 0. There is then one definition of what matches, and the yes or no answer is the same as before for any list.

Take tracked renderers A, B and C with an effect active, where B is detached. With what exists now, ClearCache is the way to restore B, and it resets A and C too. With the new method, releasing B finds index 1, takes that entry out, clears its effect and resets it, and returns true; A and C stay in the list at positions 0 and 1 and are not touched. Releasing B a second time gets -1 from the scan and returns false with nothing changed. For the membership check, B among A, B, C gives true through index 1 where it used to give true directly, and an unknown renderer gives false through -1.

An entry can also have become invalid before it is released. Reset on such an entry may touch a destroyed renderer, so I only drop it and skip the restore, and still return true because it was tracked. A test should pin down that only the released renderer gets its materials back, that a later alpha change no longer reaches it but does reach the others, and that an untracked renderer yields false. One thing still to check is whether the fader gathers renderers again after a release, since a part that is still a child would then simply be added back; callers should detach first.

@@ -110,6 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases a single renderer: removes its effect, resets it and drops it from the list.
+		/// The other entries and the current state stay as they are. Returns false for a renderer
+		/// that is not in the list.
+		/// </summary>
+		public bool RemoveRenFromCash(Renderer ren)
+		{
+			int index = IndexOfRenderer(ren);
+
+			if (index < 0)
+				return false;
+
+			var cachedRenderer = cache[index];
+			cache.RemoveAt(index);
+
+			// An entry that became invalid has nothing left to restore, so it is only dropped.
+			if (cachedRenderer.IsValid())
+			{
+				// Same order as in ClearCache: first the effect, then the materials.
+				cachedRenderer.CurrentEffectOption = null;
+				cachedRenderer.Reset();
+			}
+
+			return true;
+		}
+
 		public void ClearCache()
 		{
 			// Clears the effect on every entry before Reset, so each renderer drops its effect
@@ -137,17 +163,23 @@
 
 
 		/// <summary>
-		/// Linear scan that compares each entry's renderer with IsMyRender.
+		/// Linear scan that compares each entry's renderer with IsMyRender. Returns the index of
+		/// the first match, or -1 when there is none.
 		/// </summary>
+		private int IndexOfRenderer(Renderer r)
+		{
+			for (int i = 0; i < cache.Count; i++)
+			{
+				if (cache[i].IsMyRender(r))
+					return i;
+			}
+
+			return -1;
+		}
+
 		private bool CacheHasRenderer(Renderer r)
 		{
-			foreach (var cachedRenderer in cache)
-			{
-				if (cachedRenderer.IsMyRender(r))
-					return true;
-			}
-
-			return false;
+			return IndexOfRenderer(r) >= 0;
 		}
 	}
 }
